The login-gate tests spell out the same "command was cancelled by the login gate" expectation by hand in each case: the cancel result plus the exact cancellation message. That will drift as more gate cases are added. The gate tests should share one definition of that expectation, and there should also be a case showing that a gated command with no stored session is refused and never runs its body.

Two tests check the gate outcome the same way today. `GatedCommandWithoutSessionIsCancelledWhenLoginDialogIsClosed` runs `BianhaoCommand` with "Esc\n" as input, then asserts `Result.Cancel`, the dialog header "画图匠插件访问" and the message "登录未完成，命令已取消。". `ExpiredStoredSessionIsRefused` writes a session saved two hours ago with `expires_in` 3600, runs the probe, and repeats the cancel and message assertions against its own renamed tuple. The message literal is copied between them, so any further gate scenario would copy it again, and a change to the wording would have to be chased through every test.

I want one private static helper beside `WriteGuideSession` that takes the `Result` and the output and asserts both the cancel result and the cancellation message. That is the part the tests have in common. The header check stays in the first test only, because the expired-session test never asserted it and I don't want to widen what it requires. Folding `probe.Ran` into the helper is another option, but the first test uses `BianhaoCommand`, which has no such flag. So the helper covers only what every gate refusal shares, and the checks specific to each test stay inline.

The gap I also want to close is that nothing runs `GateProbeCommand` without any stored session. The first test shows that path cancels, but it uses a real command, so it can't show the command body was skipped. A new fact runs a fresh probe with "Esc\n" and no session file. It asserts the shared cancellation through the helper, then asserts that `probe.Ran` stays false and that no session file appears at `SessionPath`. The constructor gives every test its own `XDG_CONFIG_HOME` temp directory, so the new case starts clean and `Dispose` removes the directory afterwards. The probe presumably goes through the same `ExpiringCommandBase` gate as `BianhaoCommand`, which the expired test already relies on.

As an example, take the expired case. Now, a session with `saved_at_utc` two hours back and `expires_in` 3600 gives `Result.Cancel` and output containing the cancellation message, and two inline asserts check that. After the refactor the same values pass through the helper, which makes the same two assertions in the same order, and then `probe.Ran` is still checked to be false. For the no-session probe, the expected outcome is the same `Result.Cancel` and message, with no `PluginAuthSession.json` written.

No existing assertion is dropped or loosened. The first test still checks result, header, message and the missing session file, and the expired test still checks result, message and `Ran`. The onboarding registry test is left alone because it doesn't go through the gate.

@@ -38,6 +38,12 @@
             $"{{\"access_kind\":1,\"access_token\":\"token\",\"token_type\":\"Bearer\",\"expires_in\":{expiresIn},\"saved_at_utc\":\"{savedAtUtc:o}\"}}");
     }
 
+    private static void AssertCancelledByLoginGate(Result result, string output)
+    {
+        Assert.Equal(Result.Cancel, result);
+        Assert.Contains("登录未完成，命令已取消。", output);
+    }
+
     private sealed class GateProbeCommand : ExpiringCommandBase
     {
         public bool Ran;
@@ -55,9 +61,18 @@
     {
         var (result, output) = Run(new BianhaoCommand(), "Esc\n");
 
-        Assert.Equal(Result.Cancel, result);
+        AssertCancelledByLoginGate(result, output);
         Assert.Contains("画图匠插件访问", output);
-        Assert.Contains("登录未完成，命令已取消。", output);
+        Assert.False(File.Exists(SessionPath));
+    }
+
+    [Fact]
+    public void GatedProbeWithoutSessionIsRefusedAndDoesNotRun()
+    {
+        var probe = new GateProbeCommand();
+        var (result, output) = Run(probe, "Esc\n");
+        AssertCancelledByLoginGate(result, output);
+        Assert.False(probe.Ran);
         Assert.False(File.Exists(SessionPath));
     }
 
@@ -67,8 +82,7 @@
         var probe = new GateProbeCommand();
         WriteGuideSession(DateTime.UtcNow.AddHours(-2), 3600);
         var (expired, expiredOutput) = Run(probe, "Esc\n");
-        Assert.Equal(Result.Cancel, expired);
-        Assert.Contains("登录未完成，命令已取消。", expiredOutput);
+        AssertCancelledByLoginGate(expired, expiredOutput);
         Assert.False(probe.Ran);
     }
 
